Toolbar buttons treat "no icon" and "no shortcut" inconsistently. A null icon source still renders an image element with nothing to show, and an empty shortcut key is still written out as a shortcut. For both values, null and empty should mean the same: no image, no shortcut data, and ShortcutKey reading as null. Buttons with a real icon or key must render as they do today.

A button has two optional strings here, the icon source and the shortcut key, and each recognises only one form of "not given". PreRender compares IconSrc with string.Empty, so an empty source skips the icon, but null is not equal to empty and CreateIcon still runs. The shortcut has the opposite gap: its data entry is guarded by a null check, so null is skipped while an empty string goes out as a shortcutKey with no key in it. An image without a source probably shows as a broken or blank box beside the label, and a blank shortcut is something client script probably has to guess about.

The shortcut problem starts in the constructor. It branches on whether shortcutKey is null, yet both branches store exactly what came in, so the branching decides nothing. That is the natural place to settle the meaning: an empty key becomes null there, and the existing null check in PreRender is then right as it stands. I prefer this to a second emptiness test in PreRender, because anyone reading ShortcutKey gets the same answer that the markup gives. The cost is a small visible change: a button built with an empty key now reports null instead of an empty string, which is why the task says so.

For the icon I only widen the condition in PreRender to string.IsNullOrEmpty and leave the stored IconSrc alone. Nothing in the rendering needs the property to take one particular form, so rewriting it would change what readers see for no gain. The viewer toolbar builds its buttons with string.Empty as the icon source, and those keep rendering without an image, just as now.

Take a button with a null icon source and an empty shortcut key. Today the comparison with string.Empty is true, so an icon child is added, and the key passes the null check, so a blank shortcutKey entry is written. With the new lines the icon child is skipped, ShortcutKey is null and no shortcutKey entry appears. With "save.png" and "S" both versions add the icon and write "S". I use IsNullOrEmpty rather than the whitespace variant on purpose: a single space could be a genuine key, so it is kept and written as before.

The command entry needs no attention, since it is written regardless of the shortcut. The comment above the shortcut check does need rewording, because the null check now covers empty keys as well, and that is only clear if the constructor's part is mentioned. Tests should pin null and empty for each of the two values, checking that no icon child and no shortcutKey data result, plus one button with both values set and one whose key is a space. An assertion that ShortcutKey is null after passing an empty string would hold the constructor to its side.

@@ -38,16 +38,10 @@
             Disabled = disabled;
             Command = command;
 
-            // Both branches assign the same value, so null stays null and any other string is
-            // kept.
-            if (shortcutKey != null)
-            {
-                ShortcutKey = shortcutKey;
-            }
-            else
-            {
-                ShortcutKey = null;
-            }
+            // An empty key means the same as no key and is stored as null, so PreRender writes no
+            // shortcut for it. Any other string is kept as given, even a single space, which can
+            // be a key in its own right.
+            ShortcutKey = string.IsNullOrEmpty(shortcutKey) ? null : shortcutKey;
 
             // Each instance gets a new GUID, so button IDs are different on every render and
             // cannot be used as stable keys.
@@ -162,9 +156,9 @@
                     false);
             }
 
-            // Only an empty string skips the icon; a null IconSrc is not equal to empty and still
-            // produces an img element.
-            if (IconSrc != string.Empty)
+            // A button without an icon source, whether null or empty, gets no img element, since
+            // there would be nothing for it to show.
+            if (!string.IsNullOrEmpty(IconSrc))
             {
                 Children.Add(CreateIcon());
             }
@@ -181,8 +175,9 @@
                 "command",
                 Command);
 
-            // The shortcutKey data attribute is written only when a key was given, while command
-            // is always written, even when it is null.
+            // The constructor stores an empty key as null, so this check leaves out the shortcutKey
+            // data attribute for missing and empty keys alike. The command is always written, even
+            // when it is null.
             if (ShortcutKey != null)
             {
                 _data.Add(
